The scene-state tests only cover an additive load, so a plain single-mode load through the Tapjoy bridge is never checked. The wipe test also never confirms that a wiped drop is handed back visible at its new spot. Both should be covered.

TapjoyInitHandsOnSceneState loads "Parking" additively on top of "Menu". It checks the mode reported through UnityDependency.SceneLoaded, the scene count of 2, and that the active scene stays "Menu". The ordinary case never runs. A single-mode load should replace what is open, report mode 0, leave one scene, and make the new scene active. A bridge that hard-coded the additive mode, or kept counting unloaded scenes, would pass today. I want a separate test rather than another step in the additive one, because that test's assertions depend on the order of its loads. I start from an additive "Menu" so the single load of "Garage" actually has something to replace. The handler builds scene.Name + mode, so the expected string is "Garage0". The additive test expects "Parking" + buildIndex + 1 for the same handler shape, which confirms that mode prints as a number. Afterwards sceneCount() should be 1 and GetActiveScene().Name should be "Garage".

WipedDropReturnsToPoolOnce checks that the renderer is disabled after two OnTriggerEnter calls. It then checks that two fresh spawns are different objects. That proves the drop was not pooled twice. It does not prove that the pool really reuses it, or that reuse restores it. A pool that never recycled would pass, and so would one that returned the drop still hidden. I want to keep the NotSame check and build on it.

For the first respawn I use a different position, (0.3, 0, 0), so a stale position would show up. I then check three things. The returned drop is the same object as the wiped drop, its Renderer is enabled again, and its localPosition equals the requested vector. This relies on the pool placing drops by localPosition, which GlassDropSlidesWithCarSpeed already assumes when it reads localPosition after one Update following the spawn. The second spawn must still differ from the first, so the NotSame assertion stays, now comparing against the named reused drop. It checks the same pair of spawns as before.

Static SceneLoaded handlers from other tests stay subscribed. That is harmless because each test only reads its own local accumulator, and parallel runs are already disabled for the assembly.

@@ -46,6 +46,19 @@
 	}
 
 	[Fact]
+	public void TapjoyInitHandsOnSingleLoads()
+	{
+		new GameObject("Tapjoy").AddComponent<TapjoyUnityInit>();
+		SceneManager.LoadScene("Menu", LoadSceneMode.Additive);
+		string arrived = "";
+		UnityDependency.SceneLoaded += (scene, mode) => arrived += scene.Name + mode;
+		SceneManager.LoadScene("Garage");
+		Assert.Equal("Garage0", arrived);
+		Assert.Equal(1, UnityDependency.sceneCount());
+		Assert.Equal("Garage", UnityDependency.GetActiveScene().Name);
+	}
+
+	[Fact]
 	public void SecondTapjoyInitAddsNoHandlers()
 	{
 		new GameObject("Tapjoy").AddComponent<TapjoyUnityInit>();
@@ -83,6 +96,10 @@
 		drop.gameObject.SendMessage("OnTriggerEnter", wiper);
 		drop.gameObject.SendMessage("OnTriggerEnter", wiper);
 		Assert.False(drop.GetComponent<Renderer>().enabled);
-		Assert.NotSame(rain.SpawnGlassDrop(new Vector3(0f, 0f, 0f)), rain.SpawnGlassDrop(new Vector3(0f, 0f, 0f)));
+		GlassDrop reused = rain.SpawnGlassDrop(new Vector3(0.3f, 0f, 0f));
+		Assert.Same(drop, reused);
+		Assert.True(reused.GetComponent<Renderer>().enabled);
+		Assert.Equal(new Vector3(0.3f, 0f, 0f), reused.transform.localPosition);
+		Assert.NotSame(reused, rain.SpawnGlassDrop(new Vector3(0f, 0f, 0f)));
 	}
 }
